When a research station's health changes while a player is looking at it, the health bar jumps straight to the new value. The fill also looks the same at every level, so damage is easy to miss. For the same station, make the bar move smoothly to its new value, and have the fill shift towards a warning colour once health drops below about half. A different station should still show its health at once, and hiding the canvas mid-movement must leave the bar at the right value. Designers need to tune colour, threshold and speed. Percentage-to-bar conversion results must not change.

SetLocation fills in the header and level, turns the station's health into a percentage, passes it through ConvertHealth and writes the result directly into healthBar.value. That is correct as a reading, but it carries no sense of change. If the method runs again for a station that has just been hit, the bar is at one length in one frame and at another in the next, and nothing tells the player that anything happened.

The second half of the problem is that only the length of the bar says anything. ConvertHealth maps the percentage onto a range that starts at 12, so an almost dead station still shows a visible stub of bar. That floor is sensible, because an empty bar looks broken, but it also makes low health look milder than it is. A colour cue compensates for that without touching the mapping.

To animate, I need to know whether a call is a refresh of the station already on the canvas or a switch to another one. Gliding between two unrelated stations would suggest damage that never took place. I keep the last Location and compare by reference, because identity is the one thing I can rely on without assuming an id. If refreshes probably reuse the same object, they glide; if some path hands over a fresh object each time, the bar simply snaps, which is what it does today. That path still has to be checked, but the fallback is harmless.

For the movement itself I use DOTween's generic DOTween.To with a float getter and setter. I prefer it to the slider shortcut because the generic form belongs to the core library and lets one setter drive both length and colour. A coroutine would also work, but it can't start on an inactive object, and SetLocation may well run before the canvas is visible.

The setter, ShowBarValue, records the displayed value, writes the slider and tints the fill. Keeping my own displayedBarValue matters because the slider may clamp or round what it is given, and a glide that starts from a rounded reading would begin slightly off. Both the immediate and the animated path go through this method, so the colour can't disagree with the length.

Take a station that goes from 80 to 40 percent. ConvertHealth gives 82 for the first, since 70.4 rounds to 70 before the floor is added, and 47 for the second, since 35.2 rounds to 35. Under the present lines the slider is set to 82 and then to 47 on the next call, with no step between. Under the new ones it starts at 82 and eases down to 47 over 0.6 seconds by default, and the colour begins to shift as it passes 56.

The colour blend runs from the floor of the bar up to the converted warning percentage. With the default of 50 that upper end is 56, so at 47 the blend is 35/44, about 0.8, still mostly the healthy colour. At 25 percent the bar value is 34 and the blend is exactly a half. At or above 56 the blend is 1 and the fill keeps its own colour. I read that healthy colour from the fill graphic the first time it is needed, so a healthy station looks as the prefab author intended.

The floor of 12 is now needed in two places, the mapping and the blend, so it becomes one constant. ConvertHealth keeps its signature and its results; only the source of the number moves. The warning percentage is limited to between 1 and 100 in the inspector, because a value of 0 would make both ends of the blend equal, and InverseLerp returns 0 in that case, painting every station in the critical colour.

Refreshes that arrive during a glide need care. If the target is unchanged, restarting would stretch the easing out again on every call, so the running tween is left alone. If the target has moved, the old tween is killed and a new one starts from whatever is displayed at that moment, which avoids a jump. When the displayed value already equals the new one, the direct path is taken and there is nothing to animate.

Hiding the canvas mid-glide should not leave a half-finished reading behind, so Hide settles the bar on its target after the base call. The tween also outlives the object if the canvas is destroyed without being hidden, so its setter checks that the slider still exists before writing. The remaining fraction of a second then passes without effect.

One consequence deserves a mention. When no percentage can be calculated, the health method returns 0, which already draws the bar at 12. That bar now also takes the full critical colour. I leave it so, because the warning in the log is the signal for bad data, and inventing a third look for it would go beyond the need here.

A test should pin ConvertHealth at 0, 50 and 100, giving 12, 56 and 100, and the blend at bar values 12, 34 and 56, giving 0, 0.5 and 1 with the threshold at 50. In play mode it is worth checking that a new station appears at its final value immediately, that a repeated refresh with the same health doesn't prolong a glide, and that hiding midway leaves the slider on the target.

@@ -2,7 +2,9 @@
  * Canvas for a research station location that shows a localized header, the location level and a
  * health bar. SetLocation computes health as a percentage of the location's remaining unit health
  * against the total unit health listed in its LocationMold. It then remaps that percentage through
- * ConvertHealth before assigning it to the slider.
+ * ConvertHealth to get the value the slider should show. A different station shows that value at
+ * once, while a health change on the station already displayed glides to it. The fill blends
+ * towards a critical colour as health runs low.
  */
 using MeltaTro.Data;
 using Darkzone.UI;
@@ -19,6 +21,21 @@
     public Text headerText;
     public Text levelText;
     public Slider healthBar;
+    public Color criticalHealthColor = new Color(.85f, .2f, .15f);
+    // Below this health percentage the fill starts blending towards criticalHealthColor.
+    [Range(1, 100)]
+    public int warningHealthPercentage = 50;
+    public float healthChangeDuration = .6f;
+
+    private const long MinimumBarValue = 12;
+
+    private Location displayedStation;
+    private float displayedBarValue;
+    private float targetBarValue;
+    private Tween healthBarTween;
+    private Graphic healthBarFill;
+    private Color healthyColor;
+
     public override void Activate()
     {
         base.Activate();
@@ -29,13 +46,27 @@
 
         headerText.text = LanguageContext.GetScriptLanguageEntry("research_station_text", null);
         levelText.text = location.Level.ToString();
-        long value = ConvertHealth(GetHealthValueFromLocation(location));
+        float barValue = ConvertHealth(GetHealthValueFromLocation(location));
 
-        healthBar.value = value;
+        // Only a change on the same station is animated; another station's health is unrelated.
+        bool sameStation = ReferenceEquals(location, displayedStation);
+        displayedStation = location;
+        if (sameStation && barValue != displayedBarValue)
+        {
+            GlideHealthBar(barValue);
+        }
+        else
+        {
+            SnapHealthBar(barValue);
+        }
     }
     protected override void Hide()
     {
         base.Hide();
+        if (healthBarTween != null)
+        {
+            SnapHealthBar(targetBarValue);
+        }
     }
     protected override void Show()
     {
@@ -50,13 +81,57 @@
             renderers[i].Play();
         }
     }
+    private void GlideHealthBar(float barValue)
+    {
+        if (healthBarTween != null)
+        {
+            // A refresh without new damage must not restart the glide.
+            if (barValue == targetBarValue && healthBarTween.IsActive())
+            {
+                return;
+            }
+            healthBarTween.Kill();
+        }
+        targetBarValue = barValue;
+        healthBarTween = DOTween.To(() => displayedBarValue, x => { if (healthBar != null) ShowBarValue(x); }, barValue, healthChangeDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => healthBarTween = null);
+    }
+    private void SnapHealthBar(float barValue)
+    {
+        if (healthBarTween != null)
+        {
+            healthBarTween.Kill();
+            healthBarTween = null;
+        }
+        targetBarValue = barValue;
+        ShowBarValue(barValue);
+    }
+    private void ShowBarValue(float barValue)
+    {
+        displayedBarValue = barValue;
+        healthBar.value = barValue;
+
+        if (healthBarFill == null && healthBar.fillRect != null)
+        {
+            healthBarFill = healthBar.fillRect.GetComponent<Graphic>();
+            if (healthBarFill != null)
+            {
+                healthyColor = healthBarFill.color;
+            }
+        }
+        if (healthBarFill != null)
+        {
+            healthBarFill.color = Color.Lerp(criticalHealthColor, healthyColor, GetHealthColorBlend(barValue, warningHealthPercentage));
+        }
+    }
     /// <summary>
     /// Maps a 0–100 percentage onto 12–100: 0 gives 12, 50 gives round(44)+12 = 56, and 100 gives
     /// 88+12 = 100.
     /// </summary>
     public static long ConvertHealth(long value)
     {
-        long minimumFloor = 12;
+        long minimumFloor = MinimumBarValue;
         value = (long)Math.Round(value * .88f);
         minimumFloor += value;
         return minimumFloor;
@@ -105,4 +180,9 @@
         LogUtils.LogWarning("Downed Dropship Sector can't calculate Health Percentage!");
         return 0;
     }
+    // 0 at the bottom of the bar (critical), 1 at or above the warning percentage (healthy).
+    public static float GetHealthColorBlend(float barValue, long warningPercentage)
+    {
+        return Mathf.InverseLerp(MinimumBarValue, ConvertHealth(warningPercentage), barValue);
+    }
 }
